Grouping animated shapes changes what covers what on the slide. The finished group is built from duplicates, and it ends up in front of everything else, even when the shapes the user picked sat behind other objects. A caption or picture that used to overlap them is suddenly hidden, and the user has to send the group back by hand.

The finished group should take the stacking level of the topmost shape that was selected, so shapes above that one stay above the group. Its position, its animations and the way the command is started should stay as they are.

The plan written in the method's comment is to duplicate the selected shapes, group the duplicates, carry the slide over through the clipboard and finally delete the old shapes. The grouping step then corrects one side effect of duplicating, the offset: it subtracts the difference between the first duplicate and its original from the group's Left and Top. Nothing there corrects the other side effect. PowerPoint puts new shapes at the front of the slide, so a group made of duplicates is in front too, and deleting the originals later does not bring it down.

Take a slide with A, B, C and D from back to front, where the user picks A and C. After grouping, the order is A, B, C, D, G. Once A and C are deleted, what remains is B, D, G, so the group covers D although neither A nor C ever did. With the new step the order becomes A, B, C, G, D before the slide is carried over, and B, G, D after the deletion. D stays on top, as it was.

For the level to aim at, I take the topmost selected shape. That is also where PowerPoint's own grouping places a group, so it is what users expect. Shapes lying between two selected ones, like B here, end up behind the group. That is unavoidable, because a group occupies a single level. Aiming at the lowest selected shape would instead let B cover something that used to cover it.

I do not want to compute a target number and count steps towards it. ZOrderPosition can also count the members inside groups, so the distance between two positions need not equal the number of moves. Comparing the group with one particular original avoids that: whatever the numbering, a larger position means further forward. So I send the group backward until its position is no longer above the topmost original, then bring it forward once. It then sits directly over that original, and takes its place when the original goes away.

The loop needs a safe way to stop, since it drives PowerPoint. I remember the last position and go on only while it keeps falling. If a send-backward call has no effect, the loop ends with the group still above the original, and the final bring-forward is skipped because it only runs when the group is below. When the topmost original is already the front shape, as with C and D picked in the example, the group drops below D once and comes straight back, so the result is the same as now.

The best moment is right after the Left and Top correction. The originals still exist there, so they can serve as the reference, and the slide has not yet been copied to the clipboard, so the carried-over slide should arrive with the right order. Doing it on the pasted slide would mean finding the group and the topmost original again among new shape objects. Changing the stacking order should not touch shape IDs, which the animation retargeting probably depends on, but that is worth checking once in PowerPoint.

The ribbon starts this command with a plain GroupAnim() call, and a test examines the GroupAnimation0 type, so I keep the method without parameters and make the two helpers private. An option to retain the present front placement seems unnecessary, as covering unrelated shapes is hardly something anyone asks of a grouping command. The summary and the step list in the comment should both mention the stacking level.

A check needs a running PowerPoint. It should pin down the A, B, C, D case with A and C picked, expecting B, the group, D; a selection that includes the front shape, expecting the group in front; and a selection made in reverse order, expecting the same result, because the topmost shape is found by position and not by its place in the list. It should also confirm that the group's Left and Top still match and that the animations still play on its members.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Groups the selection without losing animations by working on duplicates and a rebuilt
-        /// slide. Afterwards the view moves to the new slide, which takes the old slide's place.
+        /// slide. The group takes the stacking level of the topmost selected shape. Afterwards the
+        /// view moves to the new slide, which takes the old slide's place.
         /// </summary>
         public static void GroupAnim()
         {
@@ -178,7 +179,7 @@
                 /*方法：
                  * 1. 给选中的形状编号，通过剪贴板方式来进行；
                  * 2. 复制一份出来，
-                 * 3. 组合复制出来的形状，获取新形状的编号，重命名，动效重新分配；
+                 * 3. 组合复制出来的形状，移回原形状的位置与层次，获取新形状的编号，重命名，动效重新分配；
                  * 4. 剪贴板形式，粘贴到幻灯片后，保留新形状的动画，删掉旧形状的动画；
                  * 5. 删掉旧形状
                 */
@@ -236,6 +237,11 @@
                 // duplicate Left of 110 turn a group Left of 110 into 100.
                 _groupShape.Left = _groupShape.Left - (_dupShapes[0].Left - _orShapes[0].Left);
                 _groupShape.Top = _groupShape.Top - (_dupShapes[0].Top - _orShapes[0].Top);
+
+                // 恢复层次：把组合放到最上层的原形状之上
+                // This has to happen while the originals still exist and before the slide is
+                // copied, so that the pasted slide already has the right order.
+                MoveJustAbove(_groupShape, GetTopShape(_orShapes));
                 #endregion
 
                 //3.使用剪贴板的方式进行操作
@@ -271,6 +277,44 @@
             }
 
         }// ~GroupAnim
+
+        /// <summary>
+        /// Returns the shape that is furthest to the front. The list must not be empty.
+        /// </summary>
+        private static PowerPoint.Shape GetTopShape(List<PowerPoint.Shape> shapes)
+        {
+            PowerPoint.Shape _topShape = shapes[0];
+            foreach (PowerPoint.Shape _eachShape in shapes)
+            {
+                if (_eachShape.ZOrderPosition > _topShape.ZOrderPosition)
+                {
+                    _topShape = _eachShape;
+                }
+            }
+            return _topShape;
+        }// ~GetTopShape
+
+        /// <summary>
+        /// Sends a shape that lies in front of target backward until it sits directly above it.
+        /// Positions are only compared, never counted, because group members may take up
+        /// positions of their own.
+        /// </summary>
+        private static void MoveJustAbove(PowerPoint.Shape shape, PowerPoint.Shape target)
+        {
+            // Stops as well when a step no longer lowers the shape, so the loop always ends.
+            int _lastPosition = int.MaxValue;
+            while (shape.ZOrderPosition > target.ZOrderPosition && shape.ZOrderPosition < _lastPosition)
+            {
+                _lastPosition = shape.ZOrderPosition;
+                shape.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBackward);
+            }
+
+            // The loop normally ends one step below target, so go back up once.
+            if (shape.ZOrderPosition < target.ZOrderPosition)
+            {
+                shape.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoBringForward);
+            }
+        }// ~MoveJustAbove
 
 
         /// <summary>
